The number series settings view always applies one-panel-at-a-time handling when a series panel expands or collapses. Hosts that want users to compare several series side by side have no way to turn it off. Make this optional, with today's behaviour as the default.

Every time a group box is about to change its expanded state, group_ExpandedStateChanging forwards the sender, the event args and all ten group boxes to CollapseOtherGroups. Nothing comes before that call, so the handling is unconditional. That suits a narrow screen, but number series are the kind of setting people want to line up against each other, for instance invoices next to credit notes, and the view offers its host no say in it.

The handler is the one point all the panels pass through, so a boolean property on the view, checked at the top of the handler, is enough. I could instead attach and detach the handler as the option changes, but that would repeat the whole list of subscriptions for no gain. Passing a shorter list of boxes would not express the choice either. The property defaults to false. SettingsControl holds this view in a field typed NumberSeriesControl, and code there that never touches the option keeps the present behaviour.

Take the customer panel open and the user opening the invoice panel. Today the handler calls CollapseOtherGroups with the invoice box as sender, which presumably closes the customer box. With the option false the same call is made. With it true the handler returns first, e.Cancel keeps the value it arrived with, normally false, and the customer panel is left alone. Skipping the call also drops any cancelling CollapseOtherGroups might do, such as refusing to close the last open panel; whether it does that still has to be checked, but free expanding and collapsing is what the option should mean.

Switching the option back to false while several panels are open does not close any of them by itself; the next expand or collapse goes through CollapseOtherGroups again. I note that on the property, and the comments describing the handler need to mention the exception. A test should pin down the false default, the unchanged call in that case, and two panels staying open together when the option is true.

@@ -4,7 +4,7 @@
  * every panel's group box to one shared expand handler and replaces the designer's English
  * captions with Dialogs resource strings. Whenever a group box is about to change its expanded
  * state, the handler passes the sender, the event args and all ten group boxes to
- * CollapseOtherGroups.
+ * CollapseOtherGroups, unless AllowMultipleExpanded is set.
  */
 namespace Alrato.Ff.App.UI.Settings
 {
@@ -72,6 +72,20 @@
 			get { return (NumberSeriesController)base.Controller; }
 		}
 
+		private bool allowMultipleExpanded = false;
+
+		/// <summary>
+		/// When true, panels expand and collapse independently, so several series can be compared
+		/// side by side. Setting it back to false takes effect at the next expand or collapse;
+		/// panels that are already open are not closed at once.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowMultipleExpanded
+		{
+			get { return allowMultipleExpanded; }
+			set { allowMultipleExpanded = value; }
+		}
+
 		/// <summary>
 		/// Each of these properties returns the controller owned by the matching panel, so callers
 		/// work with the panels' inner controllers rather than the WinForms controls.
@@ -131,10 +145,14 @@
 
 		/// <summary>
 		/// Runs before any panel's group box expands or collapses; the CancelEventArgs are
-		/// forwarded so CollapseOtherGroups can act on or cancel the change.
+		/// forwarded so CollapseOtherGroups can act on or cancel the change. With
+		/// AllowMultipleExpanded set, the change goes ahead and the other panels are left alone.
 		/// </summary>
 		private void group_ExpandedStateChanging(object sender, CancelEventArgs e)
 		{
+			if (allowMultipleExpanded)
+				return;
+
 			CollapseOtherGroups(sender, e,
 				customerNumberSeries.GroupBox,
 				invoiceNumberSeries.GroupBox,
